When an episode's highest unlocked level sits past the last page, the level selection menu opens with no page shown, and the left and right arrows then throw. It should open on the last page and page normally from there.

RefreshStatus picks the opening page as (highest unlocked level − 1) / levelsPerPanel and stores it in currentPanel without comparing it to panels.Length. The loop that follows only activates the panel whose index equals currentPanel. So when that index is past the end, every panel is switched off and the menu shows an empty page. LeftPanel and RightPanel both start with panels[currentPanel].SetActive(false), so the first arrow press indexes outside the array and throws. This happens whenever the unlocked count outgrows the pages built in the scene, for example when an episode's count runs past the last level or a page is missing. The existing comment even notes that the index is not checked.

Take three panels holding 24 levels. Today a highest unlocked level of 30 gives 29 / 8 = 3, and so does 25 (24 / 8 = 3). Both give an index of 3 with only indices 0 to 2 valid, so nothing is shown and the next arrow press fails. With the fix both open page 2, the last one, and the arrows wrap from there as usual. Level 24 gives 23 / 8 = 2 before and after, so pages that exist open exactly as they do now.

I want the mapping from level to page in one small private method that clamps the result to 0 .. panels.Length − 1, and I want RefreshStatus to call it. Clamping only in LeftPanel and RightPanel would still leave the opening screen blank, so the clamp belongs where the index is first produced. The lower bound covers a stored level of 0 or below. C# integer division makes (0 − 1) / 8 equal 0, but a more negative value would give a negative page. If panels is empty, the method returns 0 and the loop does nothing. That case is no worse than today.

The outdated comment about the unchecked index needs rewording. Callers add the component and use it the same way as before, and nothing public is renamed. A test should set the unlocked level to 30 with three panels and check two things: that panel 2 is the active one, and that LeftPanel then moves to panel 1 without an exception.

@@ -21,9 +21,8 @@
     public void RefreshStatus()
     {
         // Opens on the page holding the highest unlocked level of the current episode: with eight
-        // per page, level 9 gives (9 - 1) / 8 = page 1. The index is not checked against
-        // panels.Length.
-        currentPanel = (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] - 1) / levelsPerPanel;
+        // per page, level 9 gives (9 - 1) / 8 = page 1. Levels past the last page open the last page.
+        currentPanel = PanelForLevel(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]);
         for (int i = 0; i < panels.Length; i++)
         {
             if (i == currentPanel)
@@ -35,6 +34,21 @@
                 panels[i].SetActive(false);
             }
         }
+    }
+    // Maps a level number to the page holding it, kept within 0 .. panels.Length - 1 so that
+    // RefreshStatus, LeftPanel and RightPanel never index outside panels.
+    int PanelForLevel(int level)
+    {
+        int panel = (level - 1) / levelsPerPanel;
+        if (panel >= panels.Length)
+        {
+            panel = panels.Length - 1;
+        }
+        if (panel < 0)
+        {
+            panel = 0;
+        }
+        return panel;
     }
     void Update()
     {
